Every tile in both worlds uses the same single ground piece, and that ground's renderer never gets a material. So the city and the fantasy world have no variety underfoot and look alike, even though the loader takes an array of ground prefabs. Each world should be able to bring several coloured ground variants for its tiles. A loader built without any should stay exactly as it is now.

Today BuildTileLoader makes exactly one GroundPiece prefab named prefix + "Ground". It adds a bare MeshRenderer to it and assigns the array new[] { ground } to loader.groundPrefabs. The field is an array, so the loader is probably meant to pick among several grounds per tile. The builder never gives it more than one, though. The renderer also gets no material, so the ground draws with whatever default the renderer has. Buildings fare better: MakeBuilding gives each body a named material, and the fantasy ones take the red or blue banner material.

I want each world to say which ground colours it has, one variant per colour. The natural place is a trailing params Color[] argument on BuildTileLoader. With params, any call that passes nothing still compiles and still means "one plain ground". Both world builders then only append their colours after the props array. I considered deriving colours from the prefix inside the loader builder. That would hide world-specific choices in a shared helper, while the rest of the file keeps those choices in BuildCityWorld and BuildFantasyWorld, next to the building and prop lists. Keeping the colours in the world builders matches how the materials for buildings are chosen there.

The loop runs Mathf.Max(1, groundColours.Length) times, so an empty colour list still yields a single ground. Index 0 keeps the name prefix + "Ground". Later variants get the index appended, so anything that looks up the current prefab by name keeps finding it. A material is only set when a colour exists for that index, so the no-colour case leaves the renderer untouched, exactly as now. Each material is named after its prefab, like the building bodies' materials.

I fill a local GroundPiece[] and assign it once rather than writing into loader.groundPrefabs element by element. The field's exact element type probably matches GroundPiece, since new[] { ground } is assigned to it today. Assigning a whole GroundPiece[] works in either case. The world builders themselves still return the same managers, and SceneBuilder keeps calling them without arguments. The only change callers see is the extra ground prefabs under each loader.

For BuildCityWorld the present code gives groundPrefabs of length 1: "CityGround", with no material. With Color.grey and a green passed, it gives length 2: "CityGround" with a grey "CityGround" material, and "CityGround1" with a green "CityGround1" material. The fantasy world likewise gets "FantasyGround" in grass green and "FantasyGround1" in earth brown. A test should pin down three things: each loader has two ground prefabs with the expected colours, the first keeps its old name, and a loader built with no colours still has one ground whose renderer has no material assigned.

@@ -24,7 +24,9 @@
                 MakeProp("CityHydrant", new Vector3(1, 2, 1), false, true),
                 MakeProp("CityLamp", new Vector3(1, 6, 1), false, false),
                 MakeProp("CityCow", new Vector3(2, 3, 4), true, false),
-            });
+            },
+            // Asphalt and park ground.
+            Color.grey, new Color(0.2f, 0.5f, 0.2f));
         world.vehicleManager = BuildVehicleManager("city");
         return world;
     }
@@ -49,22 +51,34 @@
                 MakeProp("FantasyWell", new Vector3(3, 2, 3), false, true),
                 MakeProp("FantasyCart", new Vector3(2, 2, 4), false, false),
                 MakeProp("FantasyCow", new Vector3(2, 3, 4), true, false),
-            });
+            },
+            // Grass and earth ground.
+            new Color(0.3f, 0.6f, 0.2f), new Color(0.5f, 0.35f, 0.2f));
         world.vehicleManager = BuildVehicleManager("fantasy");
         return world;
     }
 
     /// <summary>
-    /// The loader sits far below the world, where the pieces it pools are out of reach.
+    /// The loader sits far below the world, where the pieces it pools are out of reach. Each ground
+    /// colour given makes one ground variant; with none there is a single plain ground.
     /// </summary>
-    static T BuildTileLoader<T>(WorldManager world, string prefix, BuildingPiece[] buildings, PropPiece[] props) where T : TileLoader
+    static T BuildTileLoader<T>(WorldManager world, string prefix, BuildingPiece[] buildings, PropPiece[] props, params Color[] groundColours) where T : TileLoader
     {
         T loader = Make<T>(prefix + " Tile Loader", world.transform);
         loader.transform.localPosition = new Vector3(0, -1000, 0);
         loader.tilePrefab = MakePrefab<Tile>(prefix + "Tile").gameObject;
-        GroundPiece ground = MakePrefab<GroundPiece>(prefix + "Ground");
-        ground.gameObject.AddComponent<MeshRenderer>();
-        loader.groundPrefabs = new[] { ground };
+        int count = Mathf.Max(1, groundColours.Length);
+        GroundPiece[] grounds = new GroundPiece[count];
+        for (int i = 0; i < count; i++)
+        {
+            string groundName = i == 0 ? prefix + "Ground" : prefix + "Ground" + i;
+            GroundPiece ground = MakePrefab<GroundPiece>(groundName);
+            MeshRenderer renderer = ground.gameObject.AddComponent<MeshRenderer>();
+            if (i < groundColours.Length)
+                renderer.material = new Material { name = groundName, color = groundColours[i] };
+            grounds[i] = ground;
+        }
+        loader.groundPrefabs = grounds;
         loader.buildingPrefabs = buildings;
         loader.propPrefabs = props;
         return loader;
